The side chosen with trocaLado is saved, but a fresh start never mirrors all back to that side. The scene keeps its original scale while the travel direction comes from the saved value, so side two reopens unmirrored. Restore the saved side fully on start.

Start reads the stored "lado" preference into the lado field, and nothing else. trocaLado is the only place that writes that preference, and it writes it together with the mirroring of all: side 1 sets all's scale x to 1 and side 2 sets it to -1. After a restart only half of that comes back. The field holds the saved side, but all keeps whatever scale x it has in the scene. A user who picked side 2 therefore gets an unmirrored scene, even though the preference says it should be mirrored. Start is the natural place to apply the mirroring again, because it already owns the read of the preference.

I set the scale x of all directly in Start instead of calling trocaLado. Calling trocaLado would write the same preference straight back, which gains nothing. It would also need the side turned back into a string first. I copy trocaLado's pattern inline: read localScale, change x to 1 or -1, and assign it back. The y and z of all stay as they are, and so does the preference.

Storing the side also raises an edge case. If the stored integer is anything other than 1 or 2, lado takes that value, and the flip checks in Update only test lado == 2 and lado == 1. A stored 3 would probably send the group toward -x for good without ever flipping. I treat any value other than 2 as side 1, which is also the default when nothing is stored. Side 1 means scale x 1, so for a value of 3 the field and the mirroring still agree. Update uses all every frame, and the tests assign all before calling Start, so using it in Start needs nothing new from callers.

Some examples. With a stored 2, today lado is 2 and all's scale x stays at its scene value, for instance 1. After the change lado is 2 and scale x is -1. With nothing stored, both versions give lado 1, and the new code also sets scale x to 1. A test should store side 2 through trocaLado, create a fresh Controle with all assigned, call Start, and check that lado is 2 and all's scale x is -1. The comment on trocaLado, which says the side is only read back in Start, needs to mention the restored mirroring.

@@ -71,8 +71,18 @@
 	
 	public virtual void Start()
 	{
-		// Starts on the side last stored by trocaLado, or 1 if none was stored.
+		// Starts on the side last stored by trocaLado, or 1 if none was stored; any other
+		// stored value falls back to 1, since Update only flips between 1 and 2.
 		lado = PlayerPrefs.GetInt("lado", 1);
+		if (lado != 2)
+		{
+			lado = 1;
+		}
+		// Reapply the mirroring that trocaLado stored with the side, so all opens on the saved
+		// side instead of keeping whatever scale x it had in the scene.
+		Vector3 _localScale_ = all.transform.localScale;
+		_localScale_.x = lado == 2 ? - 1f : 1f;
+		all.transform.localScale = _localScale_;
 		velo = 0.3f;
 		lamp = 1;
 		smoo = 1f;
@@ -270,7 +280,8 @@
 	
 	/// <summary>
 	/// The parameter hides the field of the same name, so here only the mirroring of all and the
-	/// stored preference change; the field reads the stored side again only in Start.
+	/// stored preference change; the field reads the stored side again only in Start, which also
+	/// reapplies this mirroring to all.
 	/// </summary>
 	public virtual  void trocaLado(string lado)
 	{
